The WFS client tests leave files behind. Each capabilities, error, GET and POST test writes its reply to a new file in the system temp directory and never removes it, so every run adds more. The feature tests also don't reliably let go of the reply: the POST test never disposes the collection it reads, and the GET test skips disposal if reading throws.

Tests should clean up what they write, whether they pass or fail, and should always dispose the feature collection. A file that is still in use must not change a test's verdict. Every existing check stays as strict as it is now.

The tests get their working files from Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk in the user's temp directory. Nothing in the places that call it deletes that file afterwards. The GetCapabilities helper hands its file to the reader and returns, the exception-report and 404 cases pass the call straight into the request as an argument, and the feature tests keep the path in a local that simply goes out of scope.

The consequence is easy to count for single cases. The exception-report theory has two rows, exception.xml with 200 and service_exception.xml with 400, and each row creates one file, so two files remain after it. The POST test creates two; its own assertion says the request file is gone after Post, so one, the reply, remains. On a build machine that runs the suite all day this only grows, and on Windows GetTempFileName has a documented ceiling on the number of names it can hand out before it starts throwing.

There is a second half to the problem, which is the feature collection. In the GET test the collection is disposed by a plain call after the rows have been copied. If the Select throws, say because a column can't be converted, that call is never reached. In the POST test the result of MiWfsClient.GetFeature goes directly into Cast and ToList, so there isn't even a variable on which Dispose could be called. The collection probably reads from the reply file and keeps it open, which would make any later attempt to delete the file fail on Windows. Cleaning up files without fixing disposal would therefore be only half a fix.

For the files I want one place that owns them. xUnit constructs a new instance of the test class for every case, including every row of a theory, and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the case passed or failed, which is exactly the lifetime needed. So the class implements IDisposable and each instance owns a folder under the temp directory, in which all files of that case are created.

The alternative is a try/finally with File.Delete in each test. That would repeat the same few lines in every test that writes a file, add nesting inside the using blocks that already hold the server, and be easy to forget in the next test somebody writes. It also suits the error cases badly, because there the path is created inside the lambda given to Assert.Throws and has no name outside it. A list of paths to delete would work too, but a folder has one advantage: if the code under test puts something beside the file it was given, that goes as well.

The small TempFile method replaces Path.GetTempFileName at each call. I keep one property of the old call on purpose: the file exists and is empty when the path is returned. The tests today always let Get write over an existing file, and I don't want to switch them quietly to the case where the target is absent. File.Create followed by Dispose gives the same starting point and leaves no handle open.

GetCapabilities is static today, and an instance method is needed to reach the folder, so it loses its static modifier. It is private and is presumably called only from the test methods, which are instance methods, so no call should have to change. Serve and Data don't touch the folder and can stay static.

What should happen when the folder can't be deleted takes some thought. Directory.Delete throws an IOException on Windows if a file inside is still open. If that left Dispose, xUnit would report the case as failed although all its assertions held. These tests make no claim about when the code under test releases its files, so I catch IOException there and say why in a comment. The price is that a file held open stays behind in that case. I prefer that to a red test whose message is about cleanup, and I keep the catch to IOException so that other faults still show.

For the collection I add one helper, ReadRoads, used by both feature tests. Both pass the same type name, the same namespace and the same null argument to GetFeature, and differ only in file, columns, version and the values they look at. The helper makes the call, copies the named values into one array per feature, and disposes the collection in a finally block. A using statement would be shorter, but it needs GmlFeatureCollection to implement IDisposable. It probably does, yet the present code shows only that a Dispose method can be called, and try/finally relies on nothing more than that.

The copying has to be complete before the finally block runs. Both Selects are lazy, so the inner one ends in ToArray for the values and the outer one ends in ToArray for the rows. With the outer ToArray missing, the caller would enumerate a collection that has already been disposed. The GET test takes care of this today with ToList, and the comment about it moves into the helper with its wording adjusted.

Take the GET test as an example. Now, with roads200.xml, two rows come back and Dispose runs, but the reply file remains in the temp directory; if reading the second feature threw, the collection would also stay undisposed. With the helper the same two arrays come back, the first with "High Street", 2 and 1250.5 at the front, because the names are passed in the order in which the expected values stand. The collection is disposed in either case, and the folder with the reply in it goes when the case ends.

In the POST test the list of Feature objects becomes a list of value arrays. Single still asserts that there is exactly one road. The comparison stays a tuple comparison with (object)(short)4, rather than becoming an array comparison like the one in the GET test, because the point of that line is that lanes arrives as a short. Tuple equality on object values rejects an int 4, and I don't want to depend on how a collection comparison treats boxed numbers of different widths. The values are now read while the collection is still open, where before they were read from features kept after enumeration; for the values checked here that should make no difference.

The cast to GmlFeatureCollection now also applies to the 1.1.0 reply, where the POST test had no cast before. The same method returns that type for the 2.0.0 reply, and the signature gives no reason to expect another type for an older version, so I take it to be the same. If it weren't, the test would fail at once with an InvalidCastException and not hide anything.

I don't plan a separate test for the cleanup itself, since it runs after the test body and can't be asserted from inside it. What has to hold is that all the present assertions survive with the same expected values: the row count of two, both full rows, the DBNull for the missing lanes, the vanished request file and the short value. Looking into the temp directory after a run is enough to confirm the rest: no folder starting with WfsClientTests- should remain there.

@@ -10,8 +10,44 @@
 
 namespace Tests.MiWfs
 {
-    public class WfsClientTests
+    /// <summary>
+    /// xUnit creates one instance for each test case and disposes it when the case ends, passed or
+    /// failed, so the folder below lives as long as the case that writes to it.
+    /// </summary>
+    public class WfsClientTests : IDisposable
     {
+        /// <summary>
+        /// Holds every file that one test case writes; its random name keeps cases apart.
+        /// </summary>
+        readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WfsClientTests-" + Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Removes the folder of the case with everything in it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open cannot be deleted on Windows. The tests make no claim
+                // about that, so it must not turn a passed case into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// The path of a new file in the folder. The file exists and is empty, so the code under
+        /// test always writes over an existing file.
+        /// </summary>
+        string TempFile()
+        {
+            var file = Path.Combine(folder, Path.GetRandomFileName());
+            File.Create(file).Dispose();
+            return file;
+        }
+
         /// <summary>
         /// Any non-zero handle works here; a zero handle makes the WfsCommunicate constructor
         /// throw, as the last error test shows.
@@ -41,11 +77,11 @@
         /// and replace the rest with the capabilities query, and exactly one request may reach the
         /// server.
         /// </summary>
-        static WfsCapabilitiesReader GetCapabilities(LocalServer server, string acceptVersions, string expectedQuery)
+        WfsCapabilitiesReader GetCapabilities(LocalServer server, string acceptVersions, string expectedQuery)
         {
             var request = new WfsCapabilitiesRequest(server.Url + "wfs?map=a&request=GetFeature&version=1.0.0", Window, acceptVersions, 5, 5);
             Assert.Equal(server.Url + "wfs?map=a&" + expectedQuery, request.GetUrl);
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             request.WfsCommunicate.Get(file);
             Assert.Equal("/wfs?map=a&" + expectedQuery, server.Requests.Single().PathAndQuery);
             return new WfsCapabilitiesReader(file);
@@ -96,7 +132,7 @@
         [Fact]
         public void ACapabilitiesFileOpenForReadingElsewhereIsRead()
         {
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             File.WriteAllText(file, Data("caps110.xml"));
             // File.OpenRead shares the file for reading only, so the reader succeeds only if it
             // opens the file without asking for write access.
@@ -118,7 +154,7 @@
             using (var server = Serve(file, status))
             {
                 var wfs = new WfsCommunicate(server.Url + "wfs", Window, 5, 5);
-                var error = Assert.Throws<WfsCommunicate.WfsExceptionReportException>(() => wfs.Get(Path.GetTempFileName()));
+                var error = Assert.Throws<WfsCommunicate.WfsExceptionReportException>(() => wfs.Get(TempFile()));
                 Assert.Equal(text, error.Message.Trim());
             }
         }
@@ -130,7 +166,7 @@
             {
                 // A 404 whose body is not an exception report becomes a WfsCommunicateException,
                 // with the WebException and its response kept as the inner exception.
-                var error = Assert.Throws<WfsCommunicate.WfsCommunicateException>(() => new WfsCommunicate(server.Url, Window, 5, 5).Get(Path.GetTempFileName()));
+                var error = Assert.Throws<WfsCommunicate.WfsCommunicateException>(() => new WfsCommunicate(server.Url, Window, 5, 5).Get(TempFile()));
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)error.InnerException).Response).StatusCode);
             }
             // Both constructor checks fail before any request: an ftp address is rejected as a
@@ -149,18 +185,34 @@
             ColumnFactory.CreateDateColumn("opened"), ColumnFactory.CreateBooleanColumn("toll"), ColumnFactory.CreateStringColumn("address/town", 20)
         };
 
+        /// <summary>
+        /// Reads the named columns of every app:roads feature in the file: one array for each
+        /// feature, its values in the order of the names. The collection is disposed even when
+        /// reading throws, so that it does not hold on to the file.
+        /// </summary>
+        static object[][] ReadRoads(string file, Columns columns, Version version, params string[] names)
+        {
+            var features = (GmlFeatureCollection)MiWfsClient.GetFeature(file, "app:roads", columns, "http://example.org/app", null, version);
+            try
+            {
+                // Rows are copied into arrays by ToArray before the collection is disposed.
+                return features.Cast<Feature>().Select(f => names.Select(name => f[name]).ToArray()).ToArray();
+            }
+            finally
+            {
+                features.Dispose();
+            }
+        }
+
         [Fact]
         public void GetFeatureByGetReadsEveryFeatureWithTypedValues()
         {
             using (var server = Serve("roads200.xml"))
             {
-                var file = Path.GetTempFileName();
+                var file = TempFile();
                 new WfsCommunicate(server.Url + "wfs/get?typeNames=app:roads", Window, 5, 5).Get(file);
-                var features = (GmlFeatureCollection)MiWfsClient.GetFeature(file, "app:roads", RoadColumns(), "http://example.org/app", null, new Version(2, 0, 0));
-                // Rows are copied into arrays by ToList before the collection is disposed.
-                var rows = features.Cast<Feature>().Select(f => new[] { f["name"], f["lanes"], f["length"], f["opened"], f["toll"], f["address/town"] }).ToList();
-                features.Dispose();
-                Assert.Equal(2, rows.Count);
+                var rows = ReadRoads(file, RoadColumns(), new Version(2, 0, 0), "name", "lanes", "length", "opened", "toll", "address/town");
+                Assert.Equal(2, rows.Length);
                 Assert.Equal(new object[] { "High Street", 2, 1250.5, (Date)new DateTime(1999, 5, 1), true, "Leeds" }, rows[0]);
                 // The second road's lanes value comes back as DBNull.Value rather than a number,
                 // 80.0 stays a double, and dates arrive as Date.
@@ -173,8 +225,8 @@
         {
             using (var server = Serve("roads110.xml"))
             {
-                var postFile = Path.GetTempFileName();
-                var file = Path.GetTempFileName();
+                var postFile = TempFile();
+                var file = TempFile();
                 File.WriteAllText(postFile, "<wfs:GetFeature service=\"WFS\" version=\"1.1.0\"/>");
                 // Post sends the request file's text as the body and writes the reply to file; the
                 // request file is expected to be gone afterwards.
@@ -184,8 +236,9 @@
 
                 // A SmallInt column turns lanes into a short, 4 here.
                 var columns = new Columns { ColumnFactory.CreateStringColumn("name", 40), ColumnFactory.CreateSmallIntColumn("lanes") };
-                var roads = MiWfsClient.GetFeature(file, "app:roads", columns, "http://example.org/app", null, new Version(1, 1, 0)).Cast<Feature>().ToList();
-                Assert.Equal(("Station Road", (object)(short)4), (roads.Single()["name"], roads.Single()["lanes"]));
+                var road = ReadRoads(file, columns, new Version(1, 1, 0), "name", "lanes").Single();
+                // Compared as a tuple, so that an int 4 would not pass for the short.
+                Assert.Equal(("Station Road", (object)(short)4), (road[0], road[1]));
             }
         }
 
